Keywords and synonyms on a knowledge entry are only limited by how many comma-separated items they hold. A single item can be any length, so someone can paste a whole paragraph into one "keyword" and it passes validation, which pollutes matching and the admin list. Each keyword and each synonym should be at most 100 characters, ignoring surrounding spaces. The failure should be reported with the same localized hint the field already uses.

Today the Keywords and Synonyms rules each have a single check: `Must(value => CountItems(value) <= 50)`. `CountItems` splits on commas with `RemoveEmptyEntries` and returns the count, or 0 for null or whitespace input. Nothing looks at what an item contains, so a value like "shipping" followed by a comma and a 500-character run of text counts as 2 items and is accepted. The count limit stops long lists but not oversized items, and an oversized item is what actually breaks keyword matching.

I want a second check on both rules: the longest item, after trimming, must be at most 100. I'll write a small static helper, `LongestItemLength`, next to `CountItems`. It splits the same way and returns the largest trimmed length, or 0 for null or whitespace input. Both rules then chain `.Must(value => LongestItemLength(value) <= 100)` with the same `WithMessageAwait` hint resource they already use. This follows the Question rule, which chains `NotEmpty` and `Length` and reuses one hint for both. I'll write 100 as a literal, as the file does with 3, 300 and 50.

I could change `CountItems` to return the items and check everything in one lambda, but that changes a helper whose documented behaviour ("a, b, " gives 3) I want to keep. Two separate `Must` calls also keep each condition easy to read. I could also add a new localized resource for a per-item message, but that would need new resource strings installed elsewhere. The field hint already explains the expected format, so reusing it keeps this change inside the validator.

Trimming matters. People type "free shipping, returns", so each item after the first usually starts with a space. Measuring untrimmed lengths would penalise that formatting by a character. Trimming also means a whitespace-only piece such as the trailing " " in "a, b, " has length 0. It never trips the length check, even though `CountItems` still counts it toward the 50. Null and whitespace input give 0, so empty Keywords and Synonyms stay valid, as they are now. Because the rule keeps running after a failed check, a value that is both too long a list and holds an oversized item gets the hint twice. The Question rule already behaves the same way.

Examples: "shipping, free delivery" passes today and still passes, with a longest trimmed item of 13 ("free delivery"). A value with one 150-character item passes today (count 1, well under 50). With the new check it fails with the Keywords hint, because 150 is more than 100. An item of exactly 100 characters, with or without spaces around it, still passes because the comparison is `<=`.

The header comment lists the validation rules, so it has to mention the per-item limit. Tests should check an item of exactly 100 characters (valid), one of 101 (invalid), a 100-character item padded with spaces (valid), and null input (valid) for both Keywords and Synonyms.

@@ -1,7 +1,8 @@
 /*
  * Validates the knowledge entry form model. The question must be non-empty and 3 to 300 characters
  * long, and the answer must be non-empty. Keywords and synonyms may each have at most 50
- * comma-separated items. Every failure message is loaded from a localized hint resource.
+ * comma-separated items, and each item may be at most 100 characters once trimmed. Every failure
+ * message is loaded from a localized hint resource.
  */
 using FluentValidation;
 using Nop.Plugin.Misc.SalesChatbot.Areas.Admin.Models.Knowledge;
@@ -26,10 +27,14 @@
 
         RuleFor(model => model.Keywords)
             .Must(value => CountItems(value) <= 50)
+            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Knowledge.Fields.Keywords.Hint"))
+            .Must(value => LongestItemLength(value) <= 100)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Knowledge.Fields.Keywords.Hint"));
 
         RuleFor(model => model.Synonyms)
             .Must(value => CountItems(value) <= 50)
+            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Knowledge.Fields.Synonyms.Hint"))
+            .Must(value => LongestItemLength(value) <= 100)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Knowledge.Fields.Synonyms.Hint"));
     }
 
@@ -44,4 +49,20 @@
 
         return commaSeparated.Split(',', StringSplitOptions.RemoveEmptyEntries).Length;
     }
+
+    /// <summary>
+    /// Splits on commas like CountItems and returns the length of the longest item after trimming
+    /// surrounding whitespace. Null or whitespace input gives 0, and so does a piece that is only spaces.
+    /// </summary>
+    private static int LongestItemLength(string commaSeparated)
+    {
+        if (string.IsNullOrWhiteSpace(commaSeparated))
+            return 0;
+
+        var longest = 0;
+        foreach (var item in commaSeparated.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            longest = Math.Max(longest, item.Trim().Length);
+
+        return longest;
+    }
 }
